When a combat row is too narrow for all its cards, only the last card keeps its full size. Every earlier card gives up width, and that does not change when the player points at one of them. In a crowded fight, the card being inspected is therefore often the one with the least room.

The card under the pointer should have its full width for as long as the pointer rests on it, and the row should return to its usual layout afterwards. Rows that already fit must look the same, and hover and damage events must keep reaching listeners.

The row is a flex row, and the whole sizing policy sits at the end of the loop in `Update`. The container at `cardViews.Count - 1` gets a `flexShrink` of 0 and every other container gets 1. When the natural widths add up to more than the row has, the shortfall is shared among all cards except the last. That is a sensible resting layout, but it is decided purely by position and only when `Update` runs.

Hovering is already known to this control, because each child raises `MouseEntered` and `MouseExited`. Today the handlers only pass those events on, so nothing about the layout reacts to them. The need is simply to let the pointer count as a second reason for a container to keep its width, alongside being last.

Take five cards that each want 160 pixels in a row 600 wide. At present the last takes 160 and the first four share the remaining 440, so each gets 110. Pointing at the second card leaves it at 110, spanning 110 to 220. With the new rule the second and the last card both hold 160, the other three share 280 at about 93 each, and the second card spans roughly 93 to 253.

The risk with any layout that moves under the pointer is flicker: the card slides away, an exit fires, the layout snaps back, and it all starts again. The example shows why that should not happen here with cards of equal natural width. The new span of 93 to 253 contains the old span of 110 to 220. At the fourth card the old span is 330 to 440 and the new one is 280 to 440, so the right edge only just holds, but it does hold. Whatever spot triggered the hover stays inside the widened slot.

I considered bringing the hovered container to the front or scaling it up. Bringing it to the front changes the child order, and in a flex row that order is also the layout order, so the card would jump to the end. Scaling would leave the width it is given untouched. Reusing `flexShrink` keeps one mechanism for the whole row, and it does nothing when the cards already fit, because there is no shortfall to distribute.

I also thought about letting the last card shrink while another is hovered, so that only one container is ever rigid. The existing comment is explicit that the final card keeps its size, and I want to respect that. The cost shows in a row narrower than two full cards, where two rigid containers overflow it while one is hovered. With `Justify.Center` that overflow should fall evenly on both sides, which I accept for such an extreme width.

State is a slot index plus the number of slots shown. An index suits the pool better than a card ID, since a child stays at its position while the card inside it changes. The handlers are created inside the loop, so each needs its own copy of `i`; capturing the loop variable directly would make every handler see its later value. The slot is recorded before the event is forwarded, so a listener that calls `Update` from its handler finds the hover state already settled.

Exit needs some care. If the next card's enter arrives before the previous card's exit, an unconditional reset would wipe out the new hover. The exit therefore only clears the hover when it comes from the slot that currently holds it. In the usual order, exit then enter, the two calls simply run one after the other and the end result is the same.

`Update` can run while the pointer is resting on a card, probably after a damage change among other cases. Writing the shrink values purely by position would then collapse the card under the pointer, so the same rule has to be applied from both places, and I want it in one helper. If fewer cards arrive and the hovered slot is hidden, its exit may never come, so the hover is forgotten there. Otherwise a later, longer row could open with a card widened for no reason.

`CombatWindowControl` holds one of these controls for enemies and one for friendlies and relays the hover and damage events of both, so each row reacts on its own and the relaying continues as before. A test should pin that with five views and slot 1 entered, containers 1 and 4 have a shrink of 0 and the rest 1, that leaving restores only container 4, and that a late exit from slot 1 after entering slot 2 leaves slot 2 wide. It should also hide a hovered slot and show it again, expecting no leftover width. Tooltip placement still has to be checked by eye, since the card's left edge can now move on hover.

@@ -2,7 +2,8 @@
  * Lays out a horizontal, centred row of CardAndDamageControl items, one per DamageToCardView, and
  * merges their damage-change and hover events into its own. Child controls are created lazily and
  * kept in a pool. Update grows the pool when given more views than before and hides the surplus
- * when given fewer. Highlight calls locate a child by the card ID it currently shows.
+ * when given fewer. Highlight calls locate a child by the card ID it currently shows. In a row
+ * that is too narrow, the last card and the card under the pointer keep their full width.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,14 @@
 	readonly List<VisualElement> ControlContainers = [];
 	readonly List<CardAndDamageControl> CardAndDamageControls = [];
 	readonly bool IsPlayer;
+
+	const int NoSlot = -1;
+
+	/// <summary>
+	/// Position in the row of the card under the pointer, or NoSlot.
+	/// </summary>
+	int HoveredSlot = NoSlot;
+	int ShownCount;
 
 	public CardAndDamageSetControl(
 		IAudioHelper audioHelper,
@@ -70,8 +79,16 @@
 				CardAndDamageControl dc = new(AudioHelper, MouseHandlerService, ImageCache, ViewParameters, CardTooltipControl, IsPlayer);
 				CardAndDamageControls.Add(dc);
 				dc.DamageModificationClicked += (c, d) => DamageModificationClicked?.Invoke(c, d);
-				dc.MouseEntered += c => MouseEntered?.Invoke(c);
-				dc.MouseExited += c => MouseExited?.Invoke(c);
+				// The loop variable moves on, so the handlers need their own copy of the position.
+				var slot = i;
+				dc.MouseEntered += c => {
+					SetHoveredSlot(slot);
+					MouseEntered?.Invoke(c);
+				};
+				dc.MouseExited += c => {
+					ClearHoveredSlot(slot);
+					MouseExited?.Invoke(c);
+				};
 				c.Add(dc.Root);
 			} else {
 				ControlContainers[i].style.display = DisplayStyle.Flex;
@@ -80,19 +97,18 @@
 			var infoView = cardViews[i];
 
 			CardAndDamageControls[i].Update(infoView);
-			// Only the last container is kept from shrinking, so when the row is too narrow the
-			// earlier cards give up width and the final one keeps its size.
-			if (i == cardViews.Count - 1) {
-				ControlContainers[i].style.flexShrink = 0f;
-			}
-			else {
-				ControlContainers[i].style.flexShrink = 1f;
-			}
 		}
 
 		for (var i = cardViews.Count; i < ControlContainers.Count; ++i) {
 			ControlContainers[i].style.display = DisplayStyle.None;
 		}
+
+		ShownCount = cardViews.Count;
+		// A slot that was just hidden may never report the pointer leaving it.
+		if (HoveredSlot >= ShownCount) {
+			HoveredSlot = NoSlot;
+		}
+		UpdateSlotShrink();
 	}
 
 	public void UpdateCardImageOverlayHighlight(int cardID, Color color)
@@ -128,4 +144,33 @@
 			CardAndDamageControls[i].ResetDependencyBorderColor();
 		}
 	}
+
+	void SetHoveredSlot(int slot)
+	{
+		HoveredSlot = slot;
+		UpdateSlotShrink();
+	}
+
+	void ClearHoveredSlot(int slot)
+	{
+		// The next card may report its enter before this exit, and its hover must survive.
+		if (HoveredSlot != slot) {
+			return;
+		}
+
+		HoveredSlot = NoSlot;
+		UpdateSlotShrink();
+	}
+
+	/// <summary>
+	/// Only the last and the hovered container are kept from shrinking, so when the row is too
+	/// narrow the other cards give up width and these keep their size.
+	/// </summary>
+	void UpdateSlotShrink()
+	{
+		for (var i = 0; i < ShownCount; i++) {
+			var keepsWidth = i == ShownCount - 1 || i == HoveredSlot;
+			ControlContainers[i].style.flexShrink = keepsWidth ? 0f : 1f;
+		}
+	}
 }
